When a round starts, the player has to sit through fixed waits: one before the camera moves to the player selection position and another before the turn indicator appears. Nothing the player does can shorten them, which gets tedious once the intro is familiar and repeats every round. Let a tap or left click during the round's startup cut short whatever is left of those waits. The turn indicator itself must still play in full, the order of the startup steps must hold, and a player who does not tap should see the same pacing as today.

The startup of a round is built from two timed waits that nobody can influence. The camera coroutine yields a WaitForSeconds for battleTimes.PlayerSelection_Start_WaitBefore and then moves the camera, and the indicator coroutine yields another for Common_Half_Second before it hands over to Controller.ShowTurnIndicator. Once a WaitForSeconds is yielded, it runs its full length. There is no point at which player input could be looked at, so every round costs the same time however often the player has already seen it.

What I want is one signal that both waits respect. The two coroutines run side by side, because StartupSequence starts the camera move without yielding on it and then waits for the indicator. If each wait read the mouse by itself, a tap would count only for the waits that happen to be polling in that frame. A shared skipRequested flag makes a single tap mean the same thing to both, and it stays set for any wait that begins later in the same startup.

The alternative the code suggests is to stop the coroutines and jump straight to the end. I decide against it. Stopping StartupSequence would mean repeating its closing steps somewhere else, and stopping the camera coroutine could lose the camera move altogether. Shortening the waits leaves each coroutine to run to its own end, so the camera still moves and the round is still added only after the indicator finishes. It also needs nothing beyond StartCoroutine, which the phase already uses everywhere.

The fixed waits therefore go through WaitUnlessSkipped, which yields a frame at a time until the given number of seconds has passed or the flag is set. I measure with Time.time because WaitForSeconds follows scaled time as well, so a changed time scale affects the wait as it does now. The loop yields before it tests anything, so even a zero delay gives up one frame and does not turn the camera move into an immediate call inside StartupSequence. Without a tap the end can differ by about a frame, which I accept.

Reading the tap belongs in a small coroutine of its own, WatchForSkipTap. It checks Input.GetMouseButtonDown(0), which covers the left button and, with Unity's default mouse simulation, the first touch. It yields before its first check, so a press from the very frame in which the round becomes ready is not taken as a wish to skip. This relies on the legacy input manager being active in the project, which is probably the case but still has to be checked in the player settings.

State needs care, because a single RoundStartPhase is constructed and registered for Phase.ROUND_START, so the same object probably serves every round. A flag left over from round one would silently shorten round two. I reset skipRequested in OnRoundStartReady, right before the coroutines start. The second flag, startupRunning, goes down as soon as the indicator is done, so the watcher ends there and later taps are not read as skips. If the camera delay outlasts the indicator, the camera wait simply carries on for its normal time, as it does today.

Take a camera delay of 2 seconds, a pause of 0.5 seconds and a tap 0.2 seconds in; these are values I pick for illustration. Under the present lines the tap does nothing, the indicator begins at about 0.5 and the camera moves at about 2. With the new lines both waits end at about 0.2, so the indicator begins and the camera moves almost together. If the tap comes at 1.0 while the indicator is still playing, the pause is already over and only the camera is affected: it moves at about 1.0, and the indicator plays on undisturbed.

Any press counts, including one that lands on some interface element during the startup. The watcher only reads the press and does not consume it, so the element still reacts, and the worst outcome is a shorter pause. I see no need for a filter here. The comment at the top of the class describes the startup, so it should mention the tap as well.

A play mode test should pin down three things: without input the indicator does not begin before its pause has elapsed, a skip during the pause brings both the indicator and the camera move forward while the round is still added after the indicator, and a second round after a skipped one gets its full waits again. The press itself is hard to fake through Input, so that part probably needs a check by hand.

@@ -3,7 +3,8 @@
  * service to mark the current turn's round ready. On success it stops loading and runs a startup
  * coroutine. That coroutine moves the camera after a delay, waits for the turn indicator, adds the
  * next battle round, sets the next round's turn and finishes the phase. On error it stops loading
- * and hands the error to the controller.
+ * and hands the error to the controller. A tap during the startup cuts its fixed waits short, but
+ * never the turn indicator itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,15 @@
 {
     public class RoundStartPhase : AbstractMonoBehaviourBattlePhase<BattleController>
     {
+        private const int SkipMouseButton = 0;
+
         private BattleAnimationTimes battleTimes;
+
+        // True from the moment the round is ready until the turn indicator has finished.
+        private bool startupRunning;
+
+        // Set by a tap during the startup. Shared by all waits of the same round start.
+        private bool skipRequested;
 
         public override void OnEnterPhase()
         {
@@ -32,6 +41,11 @@
         private void OnRoundStartReady()
         {
             Controller.StopLongWaitLoading();
+
+            // The phase can be entered again, so a skip must not carry over from an earlier round.
+            skipRequested = false;
+            startupRunning = true;
+            StartCoroutine(WatchForSkipTap());
             StartCoroutine(StartupSequence());
         }
 
@@ -45,6 +59,7 @@
             // Not awaited, so the delayed camera move runs alongside the turn indicator.
             StartCoroutine(MoveCameraToPlayerSelectionPosition());
             yield return StartCoroutine(ShowTurnIndicator());
+            startupRunning = false;
 
             // The round is added only after the indicator finishes, right before FinishPhase moves
             // on.
@@ -56,14 +71,41 @@
 
         private IEnumerator MoveCameraToPlayerSelectionPosition()
         {
-            yield return new WaitForSeconds(battleTimes.PlayerSelection_Start_WaitBefore);
+            yield return StartCoroutine(WaitUnlessSkipped(battleTimes.PlayerSelection_Start_WaitBefore));
             Controller.GetBattleCameraController().MoveCameraToPlayerSelectionPosition();
         }
 
         private IEnumerator ShowTurnIndicator()
         {
-            yield return new WaitForSeconds(BattleAnimationTimes.Instance.Common_Half_Second);
+            yield return StartCoroutine(WaitUnlessSkipped(BattleAnimationTimes.Instance.Common_Half_Second));
             yield return StartCoroutine(Controller.ShowTurnIndicator());
+        }
+
+        private IEnumerator WatchForSkipTap()
+        {
+            // Skip the current frame, so a press that is already under way does not count.
+            yield return null;
+
+            while (startupRunning && !skipRequested)
+            {
+                if (Input.GetMouseButtonDown(SkipMouseButton))
+                {
+                    skipRequested = true;
+                }
+                yield return null;
+            }
+        }
+
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            float endTime = Time.time + seconds;
+
+            // Always gives up at least one frame, even for a zero wait.
+            do
+            {
+                yield return null;
+            }
+            while (!skipRequested && Time.time < endTime);
         }
 
         private void OnError(IErrors error)
